Log records carry optional trader, manager, group, order and position ids, but there is no safe way to select records by them. An id that was never sent reads as zero, so a plain comparison confuses "no trader" with "trader 0" unless every caller also checks presence.

Let callers ask a record whether it concerns a given trader, manager, group, order or position, and whether it fits any combination of those ids and a creation period. An absent id must match no value. The period includes its start and excludes its end; omitted criteria do not restrict. The wire format stays unchanged.

The record keeps each optional id in a nullable field and publishes it as a plain long. For the trader, the getter is the nullable field with a fallback to default, and the comment above it says outright that code reading TraderId sees 0 for records without a trader. The presence information is not lost, but it lives in a second member, ShouldSerializeTraderId, and nothing ties the two together for someone who only wants to compare.

That split is the cause of the problem. A correct question about a trader takes two calls, and the shorter, natural one compiles and is almost always right. It goes wrong only when the wanted id is 0, which can easily happen when a default value leaks into a filter. The result is then every record that has no trader, which looks like a plausible answer and not like a mistake.

The need is not theoretical in shape, because records travel in bulk: ProtoLogRecordListRes exposes them as a List of ProtoLogRecord called LogRecord. Picking entries out of such a list for one order or one trader is the obvious thing to do with a log. The rule for doing so belongs on the record, since only the record holds the nullable fields.

I take a concrete case. A record arrives with no trader. Today TraderId gives 0, so comparing it with 0 yields true, while ShouldSerializeTraderId yields false. With the new ConcernsTrader, the argument 0 is compared against the nullable field itself; an empty nullable never equals a number, so the answer is false. If the sender explicitly set the trader to 0, the field holds 0 and the answer is true. With trader 42 stored, 42 gives true and 43 gives false.

The comparison relies on C# lifting equality over nullable values, which gives exactly the rule I want in one expression: present and equal. Writing ShouldSerializeTraderId() and TraderId == traderId side by side would mean the same, but it spends two reads on one fact. The neighbouring presence and reset members already work on the field directly, so this follows the same habit.

I considered making the id properties themselves nullable. That would be the most honest type, but TraderId is read through IHasTraderId, and every reader that expects a plain long would have to change. The generated-style pairing of property, ShouldSerialize and Reset is also a pattern I want to leave alone. Adding questions next to it is compatible; altering what the properties return is not.

Each of the five ids gets its own question, placed directly after its reset member: ConcernsTrader, ConcernsManager, ConcernsGroup, ConcernsOrder and ConcernsPosition. The argument is a plain long, not a nullable one, on purpose. With a nullable argument, an empty value would equal an empty field, and two absences would count as a match, which is the same confusion in another form.

On top of these sits Matches, which takes all five ids and a period, every one optional. A criterion left null is not tested; a criterion that is given must hold, and all given criteria must hold together. So a record with trader 42 and no order matches traderId 42 alone, but not traderId 42 combined with orderId 7, and not traderId 42 combined with orderId 0 either. Calling it with nothing returns true, which is the sensible meaning of no restriction.

Seven parameters of the same type invite mix-ups when passed by position. I accept that because C# has named arguments, and the summary asks callers to use them. A separate criteria class would avoid the risk, but it would be a new public type for a handful of numbers. If the criteria grow beyond ids and time, that choice deserves another look.

There is one trap in treating null as "not restricted". A caller that passes a nullable variable which is unexpectedly empty gets a wider selection, not an empty one. The parameter comment states the rule plainly, and anyone who must always restrict by a certain id can call the single-id question, which does not accept null at all.

For the period I compare the raw CreateTimestamp with raw bounds. The header comment says GetCreationStamp converts that number on each call, so comparing DateTime values would work too, but it would convert once per record and leave open which DateTimeKind the bounds should have; comparing DateTime values ignores the kind silently. Plain numbers on the same scale as CreateTimestamp avoid that question.

The start is included and the end is excluded, so consecutive periods divide a log without overlap. With bounds 1000 and 2000, a record stamped 1000 fits, 1999 fits, and 2000 does not; that last one falls into the period starting at 2000. Either bound may be null, leaving that side open. Equal or reversed bounds fit nothing, which follows from the two comparisons without a special case or an exception.

Nothing on the wire should move. The new members are methods without a ProtoMember attribute, so they define no field, and their names do not follow the ShouldSerialize or Reset patterns that sit beside each property. The tags, the required markers and the nullable fields stay as they are. The header comment does need attention, since it says presence drives serialization and logging; matching now depends on it as well, and the comment on the TraderId getter should point readers to the safe question.

Tests should pin down the difference between absent and zero for each of the five ids, because the methods are near copies and a wrong field name in one would still compile. Setting only one id per record and asking all five questions catches that. A reset should turn a matching record into a non-matching one. Beyond that I want cases for Matches with no criteria, with two criteria of which one fails, and for the period at its exact start, at its exact end, and with each side left open.

@@ -2,9 +2,13 @@
  * Represents a stored log entry as a protobuf-net message that also exposes its creation time as a
  * DateTime through IStampable and its trader through IHasTraderId. The identity, timestamp, record
  * type, subsystem and message type are required. The trader, manager, group, order and position
- * ids and the message text are optional, held in nullable fields whose presence drives both
+ * ids and the message text are optional, held in nullable fields whose presence drives
  * serialization, via ShouldSerializeX, and logging. GetCreationStamp converts the raw
  * CreateTimestamp on each call, so the two cannot disagree.
+ *
+ * Records can be selected by their optional ids, via ConcernsX, and by any combination of ids and
+ * creation period, via Matches. Presence counts there too: an id that was never sent matches no
+ * value, not even the 0 that its property returns.
  */
 using System;
 using Core.Connection.Protobuf.Common;
@@ -38,12 +42,23 @@
         [ProtoMember(3, IsRequired = true, Name = @"createTimestamp")]
         public long CreateTimestamp { get; set; }
 
+        /// <summary>
+        /// Tells whether CreateTimestamp lies in the given period. The start is included and the
+        /// end is excluded, so a record on the border of two consecutive periods belongs only to
+        /// the later one. A null bound leaves that side open. Both bounds are raw numbers on the
+        /// same scale as CreateTimestamp.
+        /// </summary>
+        public bool WasCreatedWithin(long? fromTimestamp, long? toTimestamp) =>
+            (fromTimestamp == null || CreateTimestamp >= fromTimestamp.Value) &&
+            (toTimestamp == null || CreateTimestamp < toTimestamp.Value);
+
         [ProtoMember(4, Name = @"traderId")]
         public long TraderId
         {
             // Returns 0 when unset, so code that reads TraderId through IHasTraderId sees 0 for
             // records without a trader; ShouldSerializeTraderId shows whether one was actually
-            // sent.
+            // sent. To compare with a known id, use ConcernsTrader, which never takes a missing
+            // trader for trader 0.
             get => __pbn__TraderId ?? default;
             set => __pbn__TraderId = value;
         }
@@ -52,6 +67,12 @@
 
         public void ResetTraderId() => __pbn__TraderId = null;
 
+        /// <summary>
+        /// True only when a trader id was set and equals the given one. The nullable field is
+        /// compared, not the property, so a record without a trader does not concern trader 0.
+        /// </summary>
+        public bool ConcernsTrader(long traderId) => __pbn__TraderId == traderId;
+
         [ProtoMember(5, Name = @"managerId")]
         public long ManagerId
         {
@@ -63,6 +84,12 @@
 
         public void ResetManagerId() => __pbn__ManagerId = null;
 
+        /// <summary>
+        /// True only when a manager id was set and equals the given one; a record without a
+        /// manager concerns none, not even manager 0.
+        /// </summary>
+        public bool ConcernsManager(long managerId) => __pbn__ManagerId == managerId;
+
         [ProtoMember(6, Name = @"groupId")]
         public long GroupId
         {
@@ -73,6 +100,12 @@
         public bool ShouldSerializeGroupId() => __pbn__GroupId != null;
 
         public void ResetGroupId() => __pbn__GroupId = null;
+
+        /// <summary>
+        /// True only when a group id was set and equals the given one; a record without a group
+        /// concerns none, not even group 0.
+        /// </summary>
+        public bool ConcernsGroup(long groupId) => __pbn__GroupId == groupId;
 
         /// <summary>
         /// Tag 2 sits between tags 1 and 3 on the wire; where the property is declared has no
@@ -115,6 +148,12 @@
 
         public void ResetOrderId() => __pbn__OrderId = null;
 
+        /// <summary>
+        /// True only when an order id was set and equals the given one; a record without an order
+        /// concerns none, not even order 0.
+        /// </summary>
+        public bool ConcernsOrder(long orderId) => __pbn__OrderId == orderId;
+
         [ProtoMember(13, Name = @"positionId")]
         public long PositionId
         {
@@ -125,6 +164,35 @@
         public bool ShouldSerializePositionId() => __pbn__PositionId != null;
 
         public void ResetPositionId() => __pbn__PositionId = null;
+
+        /// <summary>
+        /// True only when a position id was set and equals the given one; a record without a
+        /// position concerns none, not even position 0.
+        /// </summary>
+        public bool ConcernsPosition(long positionId) => __pbn__PositionId == positionId;
+
+        /// <summary>
+        /// Tells whether the record meets every criterion that is given. A criterion left null is
+        /// not tested, so a call without arguments matches any record. An id that is given must be
+        /// present on the record and equal, as in ConcernsX, and the period follows
+        /// WasCreatedWithin. All parameters share one type, so pass them by name.
+        /// </summary>
+        public bool Matches(
+            long? traderId = null,
+            long? managerId = null,
+            long? groupId = null,
+            long? orderId = null,
+            long? positionId = null,
+            long? fromTimestamp = null,
+            long? toTimestamp = null)
+        {
+            return (traderId == null || ConcernsTrader(traderId.Value)) &&
+                (managerId == null || ConcernsManager(managerId.Value)) &&
+                (groupId == null || ConcernsGroup(groupId.Value)) &&
+                (orderId == null || ConcernsOrder(orderId.Value)) &&
+                (positionId == null || ConcernsPosition(positionId.Value)) &&
+                WasCreatedWithin(fromTimestamp, toTimestamp);
+        }
 
         public void Log(IProtoLogBuilder protoLogger)
         {
